Character columns wider than 255 bytes are imported with the wrong width. DBF files that store such widths across both the length and decimal bytes should report the full field length, so that long text is not cut short. Character columns should then report zero decimals.

The constructor takes Length from one byte and Dec from the next, whatever the type letter is. One byte tops out at 255, so no column can report more than that. Clipper and FoxPro style files get past the limit for character fields by using the decimal count byte, which has no meaning for text, as the high byte of the width. Today that high byte lands in Dec and the width loses everything above its low byte.

Take a descriptor with type C, length byte 44 and decimal byte 1. The present lines give Length 44 and Dec 1, although the field is 300 bytes wide. With the change it gives Length 300 and Dec 0. A type N descriptor with bytes 10 and 2 gives Length 10 and Dec 2 both before and after, because there the second byte really is a decimal count.

I combine the bytes here because this is where both raw values and the type letter are at hand. DbfMetadata builds its column list straight from this constructor, so every column picks up the right width without a caller having to know the convention. The alternative is to leave Length alone and let consumers add Dec themselves, but that spreads a format detail around and is easy to forget. Code that walks a record probably sums Length, in which case a short width also shifts every later column; that still has to be checked. I clear Dec once it is folded in, so nobody mistakes it for a scale or adds it twice.

The same bytes are consumed, so the reader ends up where it does now. A character field with a zero decimal byte keeps its values. The one risk is a writer that leaves junk in that byte for text fields, which would now look very wide; nothing in the descriptor bytes read here can tell the two apart. Tests should pin down C with 44 and 1, C with 0 and 2 giving 512, C with 255 and 0, and N with 10 and 2. The header comment describes the two bytes as plain length and decimals, so it needs the exception too.

@@ -1,8 +1,9 @@
 /*
  * Parses one field descriptor from a dBase header and classifies the field by its type letter. The
  * constructor reads 18 bytes from the reader's current position: an 11-byte name, one type byte,
- * four skipped bytes, then a one-byte length and a one-byte decimal count. The caller positions
- * the reader at each descriptor.
+ * four skipped bytes, then a one-byte length and a one-byte decimal count. For character fields the
+ * decimal count byte is the high byte of the length instead, which allows widths above 255. The
+ * caller positions the reader at each descriptor.
  */
 using System.Runtime.CompilerServices;
 
@@ -38,6 +39,15 @@
 			reader.BaseStream.Position += 4;
 			Length = reader.ReadByte();
 			Dec = reader.ReadByte();
+
+			// Character fields have no decimals. Clipper and FoxPro style files use that byte as the
+			// high byte of the field width, so length 44 with decimal byte 1 means 300 bytes. Dec is
+			// cleared afterwards because it does not describe a scale here.
+			if (DbfType == 'C' && Dec > 0)
+			{
+				Length += Dec * 256;
+				Dec = 0;
+			}
 		}
 
 		public bool IsNumeric
